The loading screen shows the same fixed "please wait, loading" text the whole time. This holds through the version check and through the slow load of the chosen operator. On a 20–60 second wait the user cannot tell which stage is running or which operator is being loaded. The screen should name the current stage: first the version check, then the operator whose data is loading.

Today the form's top label is fixed by the designer to "Ожидайте..." plus "Идет загрузка ..." and nothing changes it. `wait_Activated` has two paths. The first-load path repaints and then constructs a `Version`. The dispatch path compares `temp.oper` against a long chain of names and constructs the matching class. Every matching branch calls `this.Refresh()` just before its blocking constructor, so the form already repaints at exactly the moment a stage begins. It just has nothing new to paint.

I want one small private method that rewrites `label1` while keeping the "Ожидайте..." first line, so every stage reads the same way. The method only sets the text and does not repaint. The existing `Refresh` calls already come right before each blocking call, and adding a second repaint there would gain nothing.

For the dispatch path I set the label once, at the top of the `if(i==0)` block, to "Загрузка: " followed by `temp.oper`. The obvious alternative is to change the label inside each of the thirty-odd branches. That would repeat the same line everywhere and would have to be remembered for every new operator. Setting it once before the chain works because the chain is a series of plain ifs and each matching branch repaints before constructing. `temp.oper` is shown exactly as stored. If it is null, the concatenation yields just the prefix rather than throwing. For the first-load path I set "Проверка версии ..." before the existing `Refresh`, so the text is on screen while `Version` is built.

Example: `temp.update` is 0, `r` is 0, `temp.oper` is "Mts". Today the label stays at the designer text throughout. With the change it reads "Проверка версии ..." while `Version` runs. If `temp.update` comes back as 3, the recursive call takes the dispatch path and the label switches to "Загрузка: Mts" before `new Mts()`. A second example: `r` is already nonzero and `temp.oper` is "Tele2". Then the label reads "Загрузка: Tele2" during that construction.

Nothing else changes: `temp.rez`, the `i`/`r` guards, every `Close` and the order of work stay as they are. An unknown `temp.oper` still closes the form with `temp.rez` untouched. The label briefly gets the name before that close, which is harmless. A nested activation with `i` nonzero skips the block, so it does not touch the label. `label2` with the time estimate is left alone. A test should check that `label1.Text` holds the version-check line when `Version` starts and the operator line when the operator's constructor starts.

@@ -115,6 +115,15 @@
 		#endregion
 
 		/// <summary>
+		/// Puts the current loading stage under the "please wait" line of the top label. The
+		/// caller repaints the form before its blocking work so the text shows up in time.
+		/// </summary>
+		private void ShowStage(string stage)
+		{
+			this.label1.Text = "Ожидайте... \r\n" + stage;
+		}
+
+		/// <summary>
 		/// All loading work runs on the UI thread inside the Activated event, so the form is
 		/// refreshed before each blocking constructor call to paint its labels first.
 		/// </summary>
@@ -128,6 +137,9 @@
 				// only reaches the Close at the end.
 				if(i==0)
 				{
+					// Names the operator on screen; each branch below repaints the form before
+					// its constructor runs, so the name stays visible for the whole wait.
+					ShowStage("Загрузка: " + temp.oper);
 					// These are separate if statements, not else-if, so each compares temp.oper as
 					// it stands after any earlier branch; the object built stays in a local and is
 					// dropped, so only its construction has any effect here.
@@ -405,7 +417,9 @@
 			}
 			else
 			{
-				// First-load branch, taken only when temp.update is 0 and r is 0.
+				// First-load branch, taken only when temp.update is 0 and r is 0. The label says
+				// the version is being checked until the operator's turn comes.
+				ShowStage("Проверка версии ...");
 				this.Refresh();
 				// Incremented before constructing Version so that any nested activation takes the
 				// dispatch branch instead of entering here again.
